Every cull group is hidden against the same distance, the camera's dontRenderBehindDistance. A group of tall scenery that should vanish well ahead of the camera and a group of small props that should vanish only right in front of it cannot be tuned apart: moving the camera's value shifts both. Let each group optionally have its own hide distance, set in the inspector, and show that distance in the scene view when the object is selected. Groups that do not opt in must behave exactly as they do today, including while paused.

The hide decision sits in ShouldBeHidden. It takes a renderer's bounds and the group's hideWhenPaused flag, returns false for a paused group that opts out, and otherwise tests the bounds against nearCameraFrustrumPlanes. That array is filled in UpdateFrustrumPlanes from the camera's near clip plane and cameraController.gameCamera.dontRenderBehindDistance. So there is one near region, and the only thing a group can say about it is whether it applies during pause.

That is the cause of the limitation. The distance belongs to the game camera, not to the group, and the planes belong to the component as a whole. Both branches of LateUpdate, the one that decides for a whole group and the one that decides per renderer, hand only go.hideWhenPaused to the test. Even if a group knew a different distance, nothing would carry it to the place where it matters.

A concrete case: the camera has a near clip of 0.3 and a shared distance of 10. A prop straight ahead has cached bounds that run from depth 5 to depth 7. Those bounds touch the region from 0.3 to 10, so ShouldBeHidden returns true, and a prop coming back after a frame off screen is switched off. If I want it kept, the only lever is to bring the shared distance below 5, which also changes every other group.

With a group distance of 4, the same prop is tested against a region from 0.3 to 4. Its bounds start at 5, beyond the end of that region, so the test fails, ShouldBeHidden returns false and the prop is enabled. A scenery group that leaves the option off is still tested against the region up to 10, so the same bounds there are still hidden. That is the separation I want.

I put two fields on CullObjectGroup: a switch, overrideHideDistance, and a value, hideDistance. A single float where zero means "use the camera" would be shorter, but it takes away the natural reading of zero, which is that nothing is too near. A separate switch also makes compatibility simple: it is false unless somebody turns it on, so groups already saved in scenes keep using the shared planes.

Another route is to leave the frustums alone and compare each renderer's distance from the camera with the group's value. I reject that because it gives the two kinds of group different geometry. The present test is box against frustum, so a group that merely picks its own number should get the same shape with a different far end. ViewProjectionMatrix already takes a near and a far value, and ExtractPlanes turns the result into planes, so a second region costs one more call with another far value.

The planes for an overriding group live on the group itself, in ownNearFrustrumPlanes, which is not serialized. Keeping them there avoids a parallel array on the component that would have to follow the size of cullGroups whenever it is edited in the inspector. UpdateFrustrumPlanes refills them each frame, as it does the shared ones, so a distance changed in the inspector or from code reaches the next decision without any extra notification. The array is allocated when the group first needs it and then reused, so steady play creates no garbage.

The awkward input is a distance at or before the near clip plane. With a near clip of 0.3, a distance of 0.3 gives a frustum of no depth and a distance of 0 turns its ends around; neither yields planes worth testing. I treat both as "no region": HasOwnNearRegion requires hideDistance to be strictly greater than the near clip, the planes become null, and ShouldBeHidden returns false. The default for hideDistance is 0, so turning the switch on before choosing a value leaves the group visible instead of producing odd culling.

Null also covers the case where no main camera is resolved, because the group planes are only built inside the mainCamera check. An overriding group is then never hidden for nearness. The group loop goes ahead of the cameraController check and not inside it, since a group with its own distance has no need of the controller. The existing remark there about the near planes keeping their contents becomes one about the shared planes only.

ShouldBeHidden now takes the group in place of the bare flag. It is private, so only the two calls in LateUpdate have to follow. The pause test stays first, so a group with hideWhenPaused off is still never hidden during pause, whichever distance it uses. Choosing the planes inside the method, instead of at each call, keeps the group branch and the per-renderer branch from drifting apart.

The rule that a renderer on screen last frame keeps its last state is untouched, and it affects how the option feels to use. Changing hideDistance while a prop is in view does not flip that prop at once; the new region counts the next time it has spent a frame off screen. That is how the shared distance behaves too, and it prevents popping in view, so I leave it. In a group that turns off as one, every member is tested against the same planes, so the single decision stays coherent.

The selection gizmo needs attention as well. It draws a red frustum to dontRenderBehindDistance, and its comment calls that the region in which renderers are hidden, which stops being true for overriding groups. I narrow the comment and add one yellow frustum per group that has a region of its own, drawn under the same camera matrix. The same HasOwnNearRegion check decides whether to draw, so a distance of 0 shows nothing, matching what the culling does. The description at the top of the class also gains the second source for the near distance.

The cost is one matrix and one plane extraction per overriding group per frame, and nothing but a check for the others. Two groups with the same distance compute the same planes twice. Sharing them would need a lookup keyed by distance, which is probably more machinery than the handful of groups on a camera deserves.

A test should fix the camera at a near clip of 0.3 with a shared distance of 10 and place a renderer at depths 5 to 7. With the switch off it must start disabled, with the switch on and a distance of 4 it must start enabled, and with a distance of 8 it must start disabled again. Distances of 0 and exactly 0.3 should both leave it enabled. The same cases are worth running with turnOffAsGroup on, and one paused case with hideWhenPaused off and a distance of 8 should confirm that the pause exemption still wins.

@@ -1,8 +1,9 @@
 /*
  * Runs in edit and play mode, and each LateUpdate turns renderers in the configured groups on or
  * off from two frustums of the main camera. The full one runs from the near to the far clip plane;
- * the near one runs from the near clip plane to dontRenderBehindDistance. A renderer is shown when
- * its cached bounds touch the full frustum but not the near one. A renderer that was on screen
+ * the near one runs from the near clip plane to dontRenderBehindDistance, or to the group's own
+ * hideDistance if the group has overrideHideDistance on. A renderer is shown when its cached
+ * bounds touch the full frustum but not the near one. A renderer that was on screen
  * last frame keeps its last enabled state, so it only changes after a frame off screen. Visibility
  * and enabled history are kept separately for paused and unpaused play. Groups with turnOffAsGroup
  * make one decision for all their renderers.
@@ -20,6 +21,31 @@
 		public GameObject root;
 		public bool hideWhenPaused = true;
 		public bool turnOffAsGroup;
+		/// <summary>
+		/// When on, this group is hidden up to its own hideDistance instead of the camera's shared
+		/// dontRenderBehindDistance.
+		/// </summary>
+		public bool overrideHideDistance;
+		/// <summary>
+		/// Where this group's near region ends, measured from the camera along its view direction;
+		/// used only when overrideHideDistance is on. A value at or before the near clip plane
+		/// leaves no region, so the group is then never hidden for being near.
+		/// </summary>
+		public float hideDistance;
+
+		/// <summary>
+		/// Planes of this group's own near region, refilled every frame; null while the group has
+		/// no such region.
+		/// </summary>
+		[System.NonSerialized] public Plane[] ownNearFrustrumPlanes;
+
+		/// <summary>
+		/// True when the group overrides the distance and the result is a region with some depth.
+		/// </summary>
+		public bool HasOwnNearRegion(float nearClipPlane)
+		{
+			return overrideHideDistance && hideDistance > nearClipPlane;
+		}
 
 		[System.NonSerialized]
 		private Renderer[] _renderers;
@@ -141,9 +167,20 @@
 			{
 				Gizmos.color = Color.red;
 				// The red frustum ends at dontRenderBehindDistance, the region in which renderers
-				// are hidden.
+				// are hidden in groups without a distance of their own.
 				Gizmos.DrawFrustum(Vector3.zero, mainCamera.fieldOfView,
 					cameraController.gameCamera.dontRenderBehindDistance, 0.0f, mainCamera.aspect);
+			}
+			// Each yellow frustum is the near region of one group that sets its own distance; a
+			// distance that leaves no region draws nothing.
+			Gizmos.color = Color.yellow;
+			for (int c = 0; c < cullGroups.Length; c++)
+			{
+				if (cullGroups[c].HasOwnNearRegion(mainCamera.nearClipPlane))
+				{
+					Gizmos.DrawFrustum(Vector3.zero, mainCamera.fieldOfView,
+						cullGroups[c].hideDistance, 0.0f, mainCamera.aspect);
+				}
 			}
 			Gizmos.matrix = originalMatrix;
 		}
@@ -226,13 +263,22 @@
 		return vpMatrix;
 	}
 
-	private bool ShouldBeHidden(Bounds bounds, bool hideWhenPaused)
+	/// <summary>
+	/// Tests the bounds against the near region that applies to the group: its own one when it
+	/// overrides the distance, otherwise the one shared by all groups.
+	/// </summary>
+	private bool ShouldBeHidden(Bounds bounds, CullObjectGroup go)
 	{
 		// When paused, a group with hideWhenPaused off is never hidden.
-		if (GameStateManager.IsPaused && !hideWhenPaused)
+		if (GameStateManager.IsPaused && !go.hideWhenPaused)
 			return false;
 
-		if (GeometryUtility.TestPlanesAABB(nearCameraFrustrumPlanes, bounds)) {
+		Plane[] nearPlanes = go.overrideHideDistance ? go.ownNearFrustrumPlanes : nearCameraFrustrumPlanes;
+		// An overriding group without planes has no near region, so nothing in it is too near.
+		if (nearPlanes == null)
+			return false;
+
+		if (GeometryUtility.TestPlanesAABB(nearPlanes, bounds)) {
 			return true;
 		}
 		return false;
@@ -246,12 +292,39 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Refills the group's own near planes, or clears them when it has no region of its own. The
+	/// array is kept between frames, so it is only allocated when the region first appears.
+	/// Needs mainCamera to be set.
+	/// </summary>
+	private void UpdateGroupNearPlanes(CullObjectGroup go)
+	{
+		if (!go.HasOwnNearRegion(mainCamera.nearClipPlane))
+		{
+			go.ownNearFrustrumPlanes = null;
+			return;
+		}
+
+		if (go.ownNearFrustrumPlanes == null)
+		{
+			go.ownNearFrustrumPlanes = new Plane[6];
+		}
+		Matrix4x4 vpMatrix = ViewProjectionMatrix(mainCamera.nearClipPlane, go.hideDistance);
+		ExtractPlanes(go.ownNearFrustrumPlanes, vpMatrix);
+	}
+
 	private void UpdateFrustrumPlanes()
 	{
-		// Without a camera controller, the near planes keep their previous contents.
+		// Without a camera controller, the shared near planes keep their previous contents.
 		if (mainCamera != null) {
 			Matrix4x4 vpMatrix = ViewProjectionMatrix(mainCamera.nearClipPlane, mainCamera.farClipPlane);
 			ExtractPlanes(fullCameraFrustrumPlanes, vpMatrix);
+
+			// A group's own distance does not depend on the camera controller.
+			for (int c = 0; c < cullGroups.Length; c++)
+			{
+				UpdateGroupNearPlanes(cullGroups[c]);
+			}
 
 			if (cameraController != null) {
 				vpMatrix = ViewProjectionMatrix(mainCamera.nearClipPlane, cameraController.gameCamera.dontRenderBehindDistance);
@@ -304,7 +377,7 @@
 						bool isVisible = IsVisible(cachedBounds[i]);
 						if (shouldBeHiddenAll)
 						{
-							shouldBeHiddenAll = isVisible == false || ShouldBeHidden(cachedBounds[i], go.hideWhenPaused);
+							shouldBeHiddenAll = isVisible == false || ShouldBeHidden(cachedBounds[i], go);
 						}
 						// Unpaused frames also clear paused visibility, so each pause starts
 						// without visibility history.
@@ -380,7 +453,7 @@
 						if (wasVisibleLastFrame == false)
 						{
 							// Shown only when inside the full frustum and not in the near region.
-							renderer.enabled = isVisible == true && ShouldBeHidden(cachedBounds[i], go.hideWhenPaused) == false;
+							renderer.enabled = isVisible == true && ShouldBeHidden(cachedBounds[i], go) == false;
 						}
 						else
 						{
